Callers that need the data for a single chance item or a single stage have to take a whole table from Config and work out the slot themselves. Today ChanceItem and ChanceItemWindow both write `chance_item_id - 1`. Asking for one stage's unlock requirement means building the full stage array. A wrong id falls outside the table, and the game fails with an index error far from the cause.

Config should answer these questions directly for an item id or a stage number. It should also offer a way to check whether an id or stage number is valid. An out-of-range id should give a harmless answer instead of failing.

Config exposes three per-item tables. `chance_item_chances` and `chance_item_values` are filled on first read from localization keys suffixed 1 through `total_chance_item_count`, and slot `i - 1` holds key `i`. `required_hit_counts_for_stage_unlock` builds a fresh array of `total_stage_count` entries on every read, where slot `i` holds the `user_rank_{i + 1}_req_hit_config` value. All three are keyed by a 1-based number outside the class and by a 0-based index inside the array. That conversion is left to every caller.

Two places in the program already do this by hand. ChanceItem reads `Config.chance_item_values[ chance_item_id - 1 ]` and ChanceItemWindow does the same. Nothing checks the id before indexing. If an id of 0 ever reaches those lines, the read is slot -1 and throws IndexOutOfRangeException. The same happens for an id of 8 or above, since the array holds exactly `total_chance_item_count` entries. The doc comment on `total_chance_item_count` already warns that the ids and the table must line up. The class gives no way to check that at a call site, though.

The stage table has a different awkwardness. Its own comment admits that each read costs `total_stage_count` lookups. A caller that only wants stage 4's requirement gets all ten keys read, then indexes slot 3. That is wasteful, and it is the same off-by-one conversion again.

The feature is a small set of id-based lookups on Config itself. `GetChanceItemChance` and `GetChanceItemValue` take an item id. `GetRequiredHitCountForStage` takes a stage number. `IsValidChanceItemId` and `IsValidStageId` let a caller check first. The validity checks sit next to the constants they depend on, so the bounds live beside `total_stage_count` and `total_chance_item_count`. The chance and value lookups sit right after their table getters. The stage lookup sits after the stage array property.

For the chance and value lookups, I go through the existing cached getters rather than calling `Loc.GetInt` again. That keeps one source of truth for the cached arrays. A lookup by id then returns exactly what the array slot holds today. For the stage lookup, I read the single key directly with the same `string.Format( "user_rank_{0}_req_hit_config", ... )` pattern the array uses. I pass the stage number unchanged, because the array passes `i + 1` for slot `i`. That makes `GetRequiredHitCountForStage( n )` equal to slot `n - 1` of the array while reading one key instead of ten.

For an invalid id, I considered throwing, but the file has no error handling of its own, and a hard failure is the very thing to avoid. Returning 0 fits each case reasonably well:
- An item with chance 0 is one that is never drawn.
- An item with value 0 grants nothing.
- For a stage, 0 is the least meaningful answer. I document that callers should check `IsValidStageId` when the difference matters.

I add no logging. That keeps the file as quiet as it is now.

Two examples show the change. Item id 3: today a caller writes `chance_item_values[ 2 ]`, which holds the value of key `config__chance_item_value_3`. The new `GetChanceItemValue( 3 )` passes the range check, since 3 lies between 1 and 7, and returns that same slot 2. Item id 0: today the caller's `chance_item_values[ -1 ]` throws. `GetChanceItemValue( 0 )` fails `IsValidChanceItemId` and returns 0. For stages, `GetRequiredHitCountForStage( 4 )` reads only `user_rank_4_req_hit_config`, the same value as slot 3 of the array. `GetRequiredHitCountForStage( 11 )` returns 0, while slot 10 of the array would throw.

Nothing existing changes. The constants, the three properties, their caching behaviour and their key names all stay as they are. Every current caller still compiles and gets the same arrays. GameScene's loop over `chance_item_chances` is unaffected. Migrating ChanceItem and ChanceItemWindow to the new lookups is follow-up work in those files, not part of this one. The header comment at the top of the file describes what the class offers, so I extend it to mention the id-based lookups and that they return 0 outside the valid range. The doc on `total_chance_item_count` stays true.

The ranges are inclusive at both ends, matching how the keys are numbered. Chance item ids run from 1 to `total_chance_item_count`, and stage numbers from 1 to `total_stage_count`. Negative numbers fall below 1 and are rejected like 0. The stage lookup bypasses the array, so a stage number outside the range must not reach `Loc.GetInt`. Otherwise it would ask for a key such as `user_rank_0_req_hit_config` that probably does not exist. The guard comes before the format call for that reason.

A test should check these points:
- For every id from 1 to 7, `GetChanceItemChance( id )` equals `chance_item_chances[ id - 1 ]` and `GetChanceItemValue( id )` equals `chance_item_values[ id - 1 ]`.
- For every stage from 1 to 10, `GetRequiredHitCountForStage( n )` equals `required_hit_counts_for_stage_unlock[ n - 1 ]`.
- Ids 0, -1 and 8, and stages 0 and 11, all give 0 without throwing.
- Both validity checks return false at those same bounds and true at 1 and at the totals.

@@ -2,7 +2,8 @@
  * Holds fixed counts and chance-item ids, and builds per-item tables from localization keys
  * numbered 1 through total_chance_item_count. The chance and value arrays are filled on first read
  * and cached in static fields, so later reads return that same array; the stage unlock array is
- * rebuilt on every read.
+ * rebuilt on every read. Single entries can also be read by chance item id or stage number, both
+ * counted from 1; an id or stage number outside the valid range reads as 0 instead of failing.
  */
 using UnityEngine;
 
@@ -10,6 +11,14 @@
 {
 	public const int total_stage_count = 10;
 	public const int monster_count_per_stage = 12;
+	
+	/// <summary>
+	/// True when stage_id names a stage, counting from 1 up to total_stage_count.
+	/// </summary>
+	public static bool IsValidStageId( int stage_id )
+	{
+		return stage_id >= 1 && stage_id <= total_stage_count;
+	}
 
 	//-----------------------------------------------------
 	// Chance Item ID
@@ -28,6 +37,14 @@
 	/// Must match the highest id above, because each id reads its table slot as id - 1.
 	/// </summary>
 	public const int total_chance_item_count = 7;
+	
+	/// <summary>
+	/// True when chance_item_id is one of the ids above, from 1 up to total_chance_item_count.
+	/// </summary>
+	public static bool IsValidChanceItemId( int chance_item_id )
+	{
+		return chance_item_id >= 1 && chance_item_id <= total_chance_item_count;
+	}
 	
 	private static int[] _chance_item_chances;
 	private static int[] _chance_item_values;
@@ -60,6 +77,18 @@
 		}
 	}
 	
+	/// <summary>
+	/// Chance of the item with the given id, read from slot id - 1 of chance_item_chances.
+	/// Returns 0 for an id outside 1 to total_chance_item_count.
+	/// </summary>
+	public static int GetChanceItemChance( int chance_item_id )
+	{
+		if ( !IsValidChanceItemId( chance_item_id ) )
+			return 0;
+		
+		return chance_item_chances[ chance_item_id - 1 ];
+	}
+	
 	// Read only
 	public static int[] chance_item_values
 	{
@@ -79,6 +108,18 @@
 			
 			return _chance_item_values;
 		}
+	}
+	
+	/// <summary>
+	/// Value of the item with the given id, read from slot id - 1 of chance_item_values.
+	/// Returns 0 for an id outside 1 to total_chance_item_count.
+	/// </summary>
+	public static int GetChanceItemValue( int chance_item_id )
+	{
+		if ( !IsValidChanceItemId( chance_item_id ) )
+			return 0;
+		
+		return chance_item_values[ chance_item_id - 1 ];
 	}
 	
 	// Read only
@@ -101,4 +142,18 @@
 			return array;
 		}
 	}
+	
+	/// <summary>
+	/// Hit count required to unlock the given stage, counted from 1. Reads only that stage's key,
+	/// so it equals slot stage_id - 1 of required_hit_counts_for_stage_unlock without building
+	/// the whole array. Returns 0 for a stage outside 1 to total_stage_count; check
+	/// IsValidStageId first when that difference matters.
+	/// </summary>
+	public static int GetRequiredHitCountForStage( int stage_id )
+	{
+		if ( !IsValidStageId( stage_id ) )
+			return 0;
+		
+		return Loc.GetInt( string.Format( "user_rank_{0}_req_hit_config", stage_id ) );
+	}
 }
